The password reset form only ever answers a failed send with "Please enter in information correctly." It never says whether the password breaks the rules, the confirmation is missing or different, or the emailed code is absent. The send also trusts flags set when each field last finished editing, rather than what the fields hold now. A code of only spaces counts as entered. The send should check every field again at that moment and report the first real problem in plain words. A whitespace-only code should count as missing, and the code field should get a tick or cross where it has a mark to show.

Today the form keeps three booleans: passwordApplicable, passMatch and cEntered. Each one is set by a listener when its field ends an edit. SendNewPassword sends only if all three are true. Otherwise it calls ErrorHandler.instance.ErrorMsg with a single generic sentence. So the user learns that something is wrong, but not which field to fix. The tick and cross marks help only for fields that were edited and left. Nothing marks the code field at all.

The flags are a snapshot of the last end-of-edit event, not of the fields as they stand. CheckPasswordRules re-checks the match only when the password passes the rules and a confirmation exists. If the password is later changed to something that breaks the rules, passMatch keeps its old value. CheckPasswordMatch also does nothing visible when the password is not applicable, and its comment says so. The old passMatch cannot cause a wrong send, because passwordApplicable blocks it. It does mean the state being judged is not a clean picture of the form. CheckCodeEntered compares against string.Empty, so a code of a few spaces sets cEntered to true and would be sent.

I want one place that, at send time, re-runs every check against the current text and returns the first problem it finds, or null when the reset can go ahead. SendNewPassword then becomes a thin decision: send on null, otherwise show the returned message. I could have put a separate message into each branch of the existing three-flag condition. But the condition is a single conjunction, and splitting it inline would tangle the send path with the validation order. A small private method that returns a message keeps the send readable and gives a test one obvious thing to pin.

Inside that method I call CheckPasswordRules, so the password mark and passwordApplicable are fresh. I then compute passMatch directly with the same ordinal comparison CheckPasswordMatch uses. Calling CheckPasswordMatch again would be wrong in two ways: CheckPasswordRules already calls it when the password passes the rules and the confirmation is filled, so the "do not match" error would show twice. And when the confirmation is empty, it would raise a mismatch error before my own message about the missing confirmation. I leave the marking of the confirmation to the existing path.

The order of checks is: empty password, password rules, empty confirmation, mismatch, missing code. An empty password fails the rules check too, but "does not follow the rules" is a poor answer for a field the user never typed in. It gets its own message first. The mismatch text stays exactly "The passwords do not match!". It moves into a constant that both CheckPasswordMatch and the new method use, so the two cannot drift apart. The other messages become constants beside the flags in the same camelCase style. The old generic sentence is no longer shown. That is the visible change callers will notice.

For the code, I use string.IsNullOrWhiteSpace so that only spaces count as missing. This changes which inputs are accepted, and the task asks for it. The code that is sent is still code.text unchanged; I do not trim it. The login scene builds the code field with a plain input helper, unlike the two password fields, which get tick and cross marks. So the code field probably has no Feedback child, and calling Correct on a null result would throw. I fetch the component once and mark only when it exists. Fields built with marks then show them, and the plain input stays as it is.

Two examples. First, take a password that passes the rules, an identical confirmation, and a code field left empty. Today passwordApplicable and passMatch are true, cEntered is false, and the message is "Please enter in information correctly." With the new lines, the checks reach the code step and the message asks for the code from the email. Second, take a code of three spaces with valid, matching passwords. Today cEntered is true and the reset request goes out with "   " as the security code. With the new lines, cEntered is false and the missing-code message shows instead.

The comments need care. The file header says the send shows "an error"; it should now say the send re-checks the fields and names the first problem. The example comment in SendNewPassword says the generic error shows; it should name the missing-code message instead. The comment in CheckPasswordMatch about leaving the mark alone stays true, because I do not change that method's branches.

A test should pin these cases. An empty password gives the missing-password message, even if the confirmation and code are filled. A rule-breaking password wins over a mismatch. An empty confirmation gives its own message rather than the mismatch text. A mismatch gives exactly "The passwords do not match!". A whitespace-only code blocks the send. When everything is valid, SetSecurityCode, SetPassword and ResetPasswordRequest are called in that order, with the raw field text. The button wiring in the login scene still calls the public SendNewPassword with no arguments, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Collects a new password, its confirmation and an emailed code, validating each when its edit
  * ends and marking fields through their child Feedback components. Three flags record rule
- * compliance, a match and the code's presence. SendNewPassword passes the code and password to
- * HandleLogin and sends the reset only when all three flags hold; otherwise it shows an error.
+ * compliance, a match and the code's presence. SendNewPassword re-runs every check against the
+ * current text, passes the code and password to HandleLogin and sends the reset only when all
+ * three flags hold; otherwise it shows an error naming the first problem it finds.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     bool passwordApplicable = false;
     bool passMatch = false;
     bool cEntered = false;
+    const string missingPasswordMessage = "Please enter a new password.";
+    const string passwordRulesMessage = "The new password does not follow the password rules.";
+    const string missingConfirmationMessage = "Please confirm your new password.";
+    const string mismatchMessage = "The passwords do not match!";
+    const string missingCodeMessage = "Please enter the code that was emailed to you.";
     // Start is called before the first frame update
     void Start()
     {
@@ -31,10 +37,16 @@
     }
 
     void CheckCodeEntered() {
-       if (code.text != string.Empty) {
-            cEntered = true;
+        // A code made only of spaces counts as missing.
+        cEntered = !string.IsNullOrWhiteSpace(code.text);
+        // The code field may have no Feedback child, so it is only marked when one exists.
+        Feedback codeFeedback = code.GetComponentInChildren<Feedback>();
+        if (codeFeedback != null) {
+            if (cEntered)
+                codeFeedback.Correct();
+            else
+                codeFeedback.Incorrect();
         }
-       else { cEntered = false; }
     }
     void CheckPasswordRules() {
         passwordApplicable = HandleLogin.instance.CheckPasswordRules(password.text);
@@ -58,21 +70,40 @@
         if (passMatch && passwordApplicable)
             confPassword.GetComponentInChildren<Feedback>().Correct();
         else if (!passMatch && passwordApplicable) {
-            ErrorHandler.instance.ErrorMsg("The passwords do not match!");
+            ErrorHandler.instance.ErrorMsg(mismatchMessage);
            confPassword.GetComponentInChildren<Feedback>().Incorrect();
         }
     }
+    // Re-runs every check against what the fields hold now, so a send never rests on a flag left
+    // from an earlier edit, and returns the first problem found, or null when the reset can go.
+    string FindResetProblem() {
+        CheckPasswordRules();
+        passMatch = string.Equals(password.text, confPassword.text, StringComparison.Ordinal);
+        CheckCodeEntered();
+        if (password.text == string.Empty)
+            return missingPasswordMessage;
+        if (!passwordApplicable)
+            return passwordRulesMessage;
+        if (confPassword.text == string.Empty)
+            return missingConfirmationMessage;
+        if (!passMatch)
+            return mismatchMessage;
+        if (!cEntered)
+            return missingCodeMessage;
+        return null;
+    }
     public void SendNewPassword() {
         // Example: a valid password and matching fields but an empty code leave cEntered false, so
-        // the error below shows.
-        if (passwordApplicable && passMatch && cEntered)
+        // the missing-code message below shows.
+        string problem = FindResetProblem();
+        if (problem == null)
         {
             HandleLogin.instance.SetSecurityCode(code.text);
             HandleLogin.instance.SetPassword(password.text);
             HandleLogin.instance.ResetPasswordRequest();
         }
         else {
-            ErrorHandler.instance.ErrorMsg("Please enter in information correctly.");
+            ErrorHandler.instance.ErrorMsg(problem);
         }
     }
 }
